Anyone building a device editor on a terminal configuration must work out for themselves whether the user has anything to choose. The configuration offers its terminals, its paths and a default path that may be null, but never says whether there is a real choice of terminal or path, which terminal applies when there is only one, or which path to start from when no default is given. Let callers ask the configuration these questions directly, so every editor answers them alike. The starting path should be the default, otherwise the only path, otherwise nothing. Existing members must keep their present results.

The class hands out raw material and leaves the interpretation to its callers. Terminals and ConfigurationPaths are lists, and the default path is held in a nullable field beside a flag recording that it has been read. Nothing beside them says what the combination means for someone who has to connect a line to a terminal or put a device into a state.

The need follows from that shape. An editor has to decide whether to show a terminal picker, whether to show a path picker, and what to preselect. Each answer is a short count check, but the last one has a trap: the default can be null even where only one path exists. Code that looks only at the default then shows an empty selection for a device that has exactly one possible state. Asset types hold a terminal configuration and the network definition exposes a list of them, so the same checks are probably needed in more than one place.

I want four read-only properties, each sitting next to the data it interprets. HasTerminalChoice is true when there is more than one terminal, and SoleTerminal returns the terminal when there is exactly one. HasConfigurationPathChoice does for paths what the first does for terminals. InitialConfigurationPath returns the default path, or the only path when no default is given, or null when neither rule settles it.

The tempting shortcut is to make DefaultConfigurationPath itself fall back to the only path. I reject that. A null there is information: the configuration defines no default. Existing code may test for it, and silently filling it in would change what that code gets. A separate property keeps what is defined apart from what an editor should start with. For the same reason I do not fall back to the first of several paths, because list order is no statement of preference and picking one would put a device into a state nobody chose.

The rule "exactly one, otherwise null" is needed for both terminals and paths, so it goes into a small private generic helper, GetSoleItem. The standard SingleOrDefault looks close but throws when a sequence has more than one element, and here several items is an ordinary case that should give null. The helper carries a class constraint so that T? means a nullable reference; both element types are used as reference types here, UtilityTerminalConfigurationPath being declared with a question mark on the field, and UtilityTerminal is most probably a class too.

Take a configuration with one terminal, one path and no default. Today the lists have a Count of 1 each and the default is null, and the caller has to put those facts together. With the new properties, HasTerminalChoice and HasConfigurationPathChoice are false, SoleTerminal is that terminal and InitialConfigurationPath is that path, while the default still reads null. Now take three terminals, four paths and a default. Both choice properties are true, SoleTerminal is null, and InitialConfigurationPath is the default.

The edges are the empty list and several paths without a default. With no terminals, HasTerminalChoice is false and SoleTerminal is null, so a caller can tell "none" from "several" by reading the two together; I say so in the documentation, because null alone is ambiguous. With four paths and no default, InitialConfigurationPath is null and HasConfigurationPathChoice is true, which is exactly the situation where the user must be asked.

None of this needs new state. The properties go through the existing Terminals, ConfigurationPaths and DefaultConfigurationPath getters, so they use the values those already cache and need no field or lock of their own. When a default exists, the null-coalescing operator never touches the path list. The comment that sorts the members into cached and freshly read should also account for the new group, so I extend it.

One thing deserves a warning to callers. The default path is cached separately from the path list, so the object InitialConfigurationPath returns is probably not the same instance as the matching entry in ConfigurationPaths. Whether the path type compares by value still has to be checked, so the documentation tells callers not to rely on finding the returned object in the list by reference.

Tests should pin down counts of zero, one and several for terminals, checking the choice property and the sole item together. For paths they should cover a default with several paths, a default with a single path, no default with one path, no default with several, and no paths at all. The case of one path without a default should also assert that DefaultConfigurationPath remains null, since keeping that meaning is the reason for a separate property.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Terminals, ConfigurationPaths and DefaultConfigurationPath are read once and cached on
         /// this instance under one lock. Name, Directionality and the id are read on every access.
+        /// The members that describe a choice or a starting point keep no state of their own: they
+        /// are worked out from the cached values each time.
         /// </summary>
         internal CoreUtilityTerminalConfiguration CoreUtilityTerminalConfiguration { get; }
 
@@ -35,6 +37,15 @@
         }
 
         /// <summary>
+        /// Returns the item of a list that holds exactly one, or null when the list is empty or
+        /// holds several.
+        /// </summary>
+        private static T? GetSoleItem<T>(IReadOnlyList<T> items) where T : class
+        {
+            return items.Count == 1 ? items[0] : null;
+        }
+
+        /// <summary>
         /// The name of the terminal configuration.
         /// </summary>
         public string Name
@@ -53,6 +64,27 @@
             }
         }
         private IReadOnlyList<UtilityTerminal>? _lazyTerminals;
+
+        /// <summary>
+        /// Whether the terminal configuration has more than one terminal, so that a terminal
+        /// must be chosen when connecting to a device that uses it.
+        /// </summary>
+        public bool HasTerminalChoice
+        {
+            get { return Terminals.Count > 1; }
+        }
+
+        /// <summary>
+        /// The terminal to use when the terminal configuration has exactly one.
+        /// </summary>
+        /// <remarks>
+        /// Null when there are no terminals or several. <see cref="HasTerminalChoice"/> tells
+        /// these two cases apart.
+        /// </remarks>
+        public UtilityTerminal? SoleTerminal
+        {
+            get { return GetSoleItem(Terminals); }
+        }
 
         /// <summary>
         /// The direction an electrical circuit can flow in a terminal configuration.
@@ -78,6 +110,15 @@
         private IReadOnlyList<UtilityTerminalConfigurationPath>? _lazyConfigurationPaths;
 
         /// <summary>
+        /// Whether the terminal configuration defines more than one configuration path, so that
+        /// a device that uses it can be switched between them.
+        /// </summary>
+        public bool HasConfigurationPathChoice
+        {
+            get { return ConfigurationPaths.Count > 1; }
+        }
+
+        /// <summary>
         /// The data element representing the default simple path.
         /// </summary>
         public UtilityTerminalConfigurationPath? DefaultConfigurationPath
@@ -93,6 +134,21 @@
         private UtilityTerminalConfigurationPath? _lazyDefaultConfigurationPath;
 
         /// <summary>
+        /// The configuration path to start from: the default path, or the only path when no
+        /// default is defined.
+        /// </summary>
+        /// <remarks>
+        /// Null when no default is defined and there are no paths or several. The returned object
+        /// is not guaranteed to be the same instance as an item of <see cref="ConfigurationPaths"/>.
+        /// </remarks>
+        public UtilityTerminalConfigurationPath? InitialConfigurationPath
+        {
+            // With several paths and no default, the order of the list states no preference, so
+            // none of them is picked here.
+            get { return DefaultConfigurationPath ?? GetSoleItem(ConfigurationPaths); }
+        }
+
+        /// <summary>
         /// The identifier of the terminal configuration.
         /// </summary>
         public int TerminalConfigurationId
